Every time the deep cleaner opens, the option list falls back to the ticks set in the designer. Someone who always scans the same set of locations has to untick and tick the same boxes again in each session. Advanced options, which need a confirmation every time they are ticked, are the worst case. The cleaner should remember which options were ticked for the last scan and tick exactly those again when it next opens. If nothing has been saved yet, or the saved selection cannot be read, the current defaults should stay. The help text should mention this.

The option list is rebuilt from scratch on every start. The constructor's reflection pass walks the private fields, and for each field whose name is a CleanTable key it adds the check box and its location to `_options`. The boxes keep whatever Checked value InitializeComponent gave them. Then `SyncSelectAll` lines select-all up with those ticks. Nothing the user chose in an earlier session has any effect, because the only thing this class persists is the history. `_historyFile` points at BRIVOTO\history.txt under the roaming application data folder, and `DeepScan.LoadHistory` and `SaveHistory` handle it. The selection is never written anywhere.

To save the ticks I first need a stable name for each option. The text on a box is a poor key. `OptionTextChanged` exists because the text can change, and the text is what a user reads, not an identifier. The field name, on the other hand, is exactly what the reflection pass matches against CleanTable, so it already works as the option's identity. I will record it in a second dictionary, `_optionNames`, filled in the same loop right next to `_options.Add`. Both maps therefore hold the same boxes.

The file sits beside the history as BRIVOTO\selection.txt, holding one field name per line, only for the ticked options. I considered storing every option with a true or false value. A list of ticked names is simpler and carries the same information, because every option that is not listed is unticked. It also stays readable if someone opens it. It is a new file, so nothing already saved depends on its format, and history.txt is left alone.

When to save is the main choice. One option is to save on every CheckedChanged. That would mean wiring into `OptionCheckedChanged`, `AdvancedOptionCheckedChanged` and `SetAllOptions`, and writing to disk on every click. It would also need care during loading, because loading itself raises those handlers. Instead I save at the moment a scan starts, in `GreenButtonClicked`, just before the rows are built from the ticked options. That moment has a clear meaning: the selection that comes back is the one the last scan actually used. At that point `ShowWork(true)` has already run, so `tasksPanel` and select-all are disabled and the ticks cannot change under the write. Ticks changed without a scan afterwards are not remembered, and the help line says it is the options ticked for a scan that come back.

Saving happens only in the scan branch, not in the clean branch. A clean works from `_found` and does not read the option ticks at all. The ticks can change between a scan and its clean, because `ShowWork(false)` re-enables the panel once the scan completes, but the clean never uses them.

Loading happens in the constructor, after the reflection pass has filled `_optionNames` and before the final `SyncSelectAll`. If the file does not exist, nothing changes and the designer ticks stand, which is what a first run should look like. If reading throws an IOException or UnauthorizedAccessException, the method also returns without touching anything. A missing or locked settings file should never stop the control from being built, and `MainWindow` creates `DeepCleaner` directly while building its tab pages. If the file reads, every option whose field name is in it is ticked and every other option is unticked.

The load has to coexist with the check box handlers. Setting Checked raises `OptionCheckedChanged` or `AdvancedOptionCheckedChanged`, and both call `SyncSelectAll`. I set `_syncingSelection` for the duration of the loop, the same way `SetAllOptions` does, so those calls return at once. The constructor's existing `SyncSelectAll` then sets select-all a single time from the final state. `AdvancedOptionCheckedChanged` only prompts when `_optionClicked` is true. That flag starts false and only a mouse press on an option sets it, so restoring an advanced option raises no confirmation box while the control is still being constructed. That is the right behaviour: the user confirmed the option when they ticked it for the scan that saved it.

The file is parsed simply. Each line is trimmed and blank lines are dropped. Names that match no current option are ignored, because they never come up when walking `_optionNames`. So if a CleanTable key is renamed or removed later, an old file just loses that entry instead of failing. An empty file that still exists means the last scan ran with nothing ticked, which `GreenButtonClicked` allows. In that case everything loads unticked, and that is consistent with what was saved.

For saving, `Directory.CreateDirectory` runs first. On a first run the BRIVOTO folder may not exist yet, and I should not assume `SaveHistory` creates it, since that only happens after a clean. The write catches the same two exception types and ignores them. Failing to remember the ticks must not block the scan the user just asked for. A failed write can at worst leave an old or partial file, and that loads as some subset of valid names.

Here is an example. Suppose `recentDocsCheckBox` and `jumpListsCheckBox` are options, that is, their names are CleanTable keys, and the user ticks exactly those two and presses Scan. Today nothing is written, and the next session opens with whatever the designer ticked. With the change, selection.txt holds those two names, one per line, in `_optionNames` order, which probably follows the order reflection returns the fields. On the next start `LoadSelection` ticks those two boxes, unticks every other option, and `SyncSelectAll` sets select-all to false, because not every option is ticked. A second example: the user ticks select-all and scans. Every option name is saved, every box is ticked again on the next start, and `All` makes select-all true.

The comment above the final `SyncSelectAll` currently talks about the designer's initial ticks. That is no longer the whole story, so I will reword it to cover both the restored and the default case. The `_options` summary still holds, because that dictionary is still filled only by the reflection pass. I add a line to `HelpText` so the behaviour is discoverable. It follows the existing pattern where each `\n` starts a new line in the message box, and the existing three steps keep their exact wording.

Nothing a caller relies on changes. The constructor keeps its signature. `typeof(DeepCleaner)` is still used for resources, and the new file is unrelated to them. The public surface is untouched. The visible difference is that the initial ticks may now come from the saved selection rather than from the designer, and that the help box has one more line.

A test should check that a selection file naming two options ticks exactly those two and unticks the rest. It should check that a missing file leaves the designer ticks, that unknown and blank lines are ignored, and that starting a scan writes the ticked field names. It should also check that restoring an advanced option raises no prompt and leaves select-all consistent with the restored boxes. Pointing the file path at a temporary folder would probably need a seam, so at first these are more practical as manual checks against the real application data folder.

@@ -31,7 +31,8 @@
         private const string HelpText =
             "1. Choose: tick what to clean in the list on the left.\n" +
             "2. Scan: press Scan to find and size the files those options name.\n" +
-            "3. Clean: untick any location to keep, then press Clean.";
+            "3. Clean: untick any location to keep, then press Clean.\n" +
+            "The options ticked for a scan are ticked again the next time the cleaner opens.";
 
         /// <summary>
         /// The container the designer's components join. The tooltip object and the tray icon are
@@ -169,6 +170,12 @@
         /// </summary>
         private readonly Dictionary<KryptonCheckBox, CleanLocation> _options = new Dictionary<KryptonCheckBox, CleanLocation>();
         /// <summary>
+        /// The field name of each option, recorded by the constructor's reflection pass next to
+        /// _options, so both hold the same boxes. The selection file stores these names, because
+        /// they stay the same while an option's text may change.
+        /// </summary>
+        private readonly Dictionary<KryptonCheckBox, string> _optionNames = new Dictionary<KryptonCheckBox, string>();
+        /// <summary>
         /// Maps each header label to the panel it folds. HeaderMouseClick indexes this directly, so
         /// a header wired to that handler but missing here throws KeyNotFoundException.
         /// </summary>
@@ -180,6 +187,13 @@
         /// </summary>
         private readonly string _historyFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRIVOTO", "history.txt");
+        /// <summary>
+        /// The ticks of the last scan are kept in BRIVOTO\selection.txt beside the history file, one
+        /// option field name per line. LoadSelection reads it once in the constructor and
+        /// SaveSelection rewrites it whenever a scan starts.
+        /// </summary>
+        private readonly string _selectionFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRIVOTO", "selection.txt");
         /// <summary>
         /// Grows by the rows of each clean, and is saved whole after every clean.
         /// </summary>
@@ -220,6 +234,7 @@
                 {
                     var option = (KryptonCheckBox)field.GetValue(this);
                     _options.Add(option, location);
+                    _optionNames.Add(option, field.Name);
                     // Called by hand because the tooltip object did not yet exist while
                     // InitializeComponent set the designer's text.
                     OptionTextChanged(option, EventArgs.Empty);
@@ -241,8 +256,11 @@
             _history = DeepScan.LoadHistory(_historyFile);
             historyListView.SetObjects(_history);
             ShowWork(false);
-            // Brings select-all in line with the designer's initial ticks. With no options at all,
-            // All returns true and select-all starts ticked.
+            // Restores the ticks of the last scan over the designer's, if a selection was saved.
+            LoadSelection();
+            // Brings select-all in line with the restored ticks, or with the designer's initial
+            // ticks when nothing was restored. With no options at all, All returns true and
+            // select-all starts ticked.
             SyncSelectAll();
         }
 
@@ -444,6 +462,67 @@
         }
 
         /// <summary>
+        /// Ticks exactly the options named in the selection file and unticks the rest. Without a
+        /// readable file the designer's ticks stay as they are.
+        /// </summary>
+        private void LoadSelection()
+        {
+            if (!File.Exists(_selectionFile))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(_selectionFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            // Names are compared exactly, as field names are. Blank lines and names that no
+            // longer match an option are ignored.
+            var ticked = new HashSet<string>(lines.Select(line => line.Trim()).Where(line => line.Length > 0));
+            // The guard keeps each CheckedChanged from resyncing select-all; the constructor syncs
+            // it once afterwards. _optionClicked is false here, so advanced options are restored
+            // without a prompt.
+            _syncingSelection = true;
+            foreach (var pair in _optionNames)
+            {
+                pair.Key.Checked = ticked.Contains(pair.Value);
+            }
+            _syncingSelection = false;
+        }
+
+        /// <summary>
+        /// Writes the field names of the ticked options, one per line, in the order of _optionNames.
+        /// A failed write does not stop the scan; the next session then reads whatever the file
+        /// holds.
+        /// </summary>
+        private void SaveSelection()
+        {
+            var ticked = _optionNames.Where(pair => pair.Key.Checked).Select(pair => pair.Value).ToList();
+            try
+            {
+                // The folder may not exist yet before the first clean has saved a history.
+                Directory.CreateDirectory(Path.GetDirectoryName(_selectionFile));
+                File.WriteAllLines(_selectionFile, ticked);
+            }
+            catch (IOException)
+            {
+                // Remembering the ticks is a convenience; the scan goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
         /// Scans, or cleans once a scan has found something to clean.
         /// </summary>
         private void GreenButtonClicked(object sender, EventArgs e)
@@ -465,6 +544,9 @@
                 cleanWorker.RunWorkerAsync(_found.ToList());
                 return;
             }
+            // The ticks used for this scan are remembered before it starts, so the next session
+            // opens with the same selection. ShowWork has already locked the panel above.
+            SaveSelection();
             // Otherwise a scan: one row per ticked option, with Resolve's result in C_D, the
             // pattern, and the box text in Random. Options whose root variable is not set resolve
             // to null and are dropped here.
